When a site placement is judged not to carry the project position, the answer is a bare false. Whoever diagnoses it cannot tell whether an offset, the axis or the reference direction disagreed, or by how much. Diagnostics should be able to obtain the first disagreeing value, with what was read and what was wanted, while the existing yes/no check keeps its answers.

SiteCarriesProjectPosition folds six judgements into one chain of conditions: the length of the location, three offsets compared within a tolerance scaled by unitsPerFoot, then Upright for the axis and Turned for the reference direction. The chain knows exactly where it stopped, but the result throws that away. A survey offset that is wrong by a metre and a reference direction that is slightly off both come back as false, and anyone investigating has to redo the arithmetic by hand, including the conversion from feet into model units.

I want the reason to come from the same evaluation that gives the verdict. A separate explaining method beside the present chain would duplicate every comparison, and the two could drift apart until the explanation contradicted the answer. So the comparisons move into one public method, SiteMismatch, that returns null on agreement and otherwise a sentence, and the boolean becomes a test for null. The boolean has to remain in its present form because the Revit placement code uses it as one operand in a chain of conditions. I leave writing to any log out: this class only makes pure judgements, and the caller is the better place to decide where the text goes.

Take unitsPerFoot 1, an expected east-west of 10 and a location of three zeros. Today the second condition fails and the caller gets false. With the change the boolean is still false, and SiteMismatch returns "east-west is 0, expected 10, tolerance 1E-06". Take instead a site whose offsets and axis agree, with no reference direction and an angle of pi. Turned rejects it because the cosine is negative, so the result is false both before and after, but the text now says that the reference direction is absent and does not follow the angle.

Some details must survive the move. The offsets are accepted when the difference is at most the tolerance, so a NaN is refused today; rewriting that as a greater-than test would quietly accept it, and I keep the comparison in its present direction. The length check has to return before anything indexes the location. Evaluation still stops at the first failure, so only one disagreement is named at a time. That is less than a full list, but it keeps the order of the checks and avoids describing a direction when the position is already wrong. Numbers are formatted invariantly and with round-trip precision, because a difference near the tolerance would vanish under rounding and a decimal comma would blur the separators between components.

Tests should pin that the boolean is true exactly when the text is null, across a matching site and one failure of each kind. They should also cover a location with two values, a NaN elevation, and an offset exactly at the expected value. It is worth running one message under a culture with a decimal comma. A null location still throws when its length is read, just as it does now, and I see no reason to alter that here.

@@ -21,18 +21,31 @@
         double[] location, double[] axis, double[] refDirection,
         double eastWestFeet, double northSouthFeet, double elevationFeet,
         double angleRadians, double unitsPerFoot)
+        => SiteMismatch(location, axis, refDirection, eastWestFeet, northSouthFeet, elevationFeet,
+            angleRadians, unitsPerFoot) is null;
+
+    /// <summary>
+    /// States the first value that keeps the site from carrying the project position, offsets in
+    /// model units; null when the site carries it.
+    /// </summary>
+    public static string SiteMismatch(
+        double[] location, double[] axis, double[] refDirection,
+        double eastWestFeet, double northSouthFeet, double elevationFeet,
+        double angleRadians, double unitsPerFoot)
     {
         // Scales the one-millionth-foot tolerance into model units; with unitsPerFoot 304.8 it is
         // 0.0003048.
         double tolerance = SiteToleranceFeet * unitsPerFoot;
-        // Short-circuiting keeps the indexing below from running on a location without exactly
+        // Returning here keeps the indexing below from running on a location without exactly
         // three values.
-        return location.Length == 3
-            && Math.Abs(location[0] - eastWestFeet * unitsPerFoot) <= tolerance
-            && Math.Abs(location[1] - northSouthFeet * unitsPerFoot) <= tolerance
-            && Math.Abs(location[2] - elevationFeet * unitsPerFoot) <= tolerance
-            && Upright(axis)
-            && Turned(refDirection, angleRadians);
+        if (location.Length != 3)
+            return $"location has {location.Length} values, expected 3";
+        return OffsetMismatch("east-west", location[0], eastWestFeet * unitsPerFoot, tolerance)
+            ?? OffsetMismatch("north-south", location[1], northSouthFeet * unitsPerFoot, tolerance)
+            ?? OffsetMismatch("elevation", location[2], elevationFeet * unitsPerFoot, tolerance)
+            ?? (Upright(axis) ? null : $"axis {Describe(axis)} is not the vertical")
+            ?? (Turned(refDirection, angleRadians) ? null : FormattableString.Invariant(
+                $"reference direction {Describe(refDirection)} does not follow the angle {angleRadians:R} rad"));
     }
 
     // An absent axis is the schema default, the IFC vertical. A vertical of
@@ -47,6 +60,18 @@
             ? SameDirection(refDirection, [Math.Cos(angleRadians), Math.Sin(angleRadians), 0.0])
             : Math.Abs(Math.Sin(angleRadians)) <= DirectionTolerance && Math.Cos(angleRadians) > 0;
 
+    // Accepts on "within tolerance" rather than refusing on "beyond" it, so NaN is a mismatch.
+    private static string OffsetMismatch(string name, double actual, double expected, double tolerance)
+        => Math.Abs(actual - expected) <= tolerance
+            ? null
+            : FormattableString.Invariant(
+                $"{name} is {actual:R}, expected {expected:R}, tolerance {tolerance:R}");
+
+    private static string Describe(double[] direction)
+        => direction is null
+            ? "(absent)"
+            : "(" + string.Join(", ", direction.Select(value => FormattableString.Invariant($"{value:R}"))) + ")";
+
     // Normalize rather than compare raw components, so an axis that
     // numerically restates the vertical (0, 0, 1.0000000236) is acknowledged
     // instead of erasing the coordinates with it.
